Launching the game with disablemods turns off every mod, and there is no way to turn off just one. A player hunting for the mod that breaks their game has to move folders around by hand. Please let a launch argument of the form disablemod=FolderName leave out that single mod, repeatable for several mods, covering both the player's own folders and the workshop ones. A mod turned off this way should not count as active. If the given name fits no installed mod, the log should say so. Launches without the argument must behave as today.

Today the choice at launch is all or nothing. The class comment says FindMods and LoadMods run unless the game is in demo mode or was started with the exact argument disablemods. Otherwise FindMods takes whatever GetModDirectories returns, and every folder in that list becomes an entry. Nothing between the scan and the entries lets a player hold back one folder, so isolating a bad mod means moving folders on disk.

The best place to act is right after FindMods receives its list and before ActiveMods is computed from it. At that point a mod is only a path and a flag saying whether it is the player's own, so dropping it costs nothing and nothing has been parsed. Skipping it later, while content is being loaded, would be too late: the entry would already exist and its name would already stand in ActiveMods. Filtering the one list also treats own folders and workshop folders alike, because the list handed back already holds both.

ActiveMods is the part I want to be deliberate about. Its comment promises the name of every mod found, whether or not it loads, which makes sense for a mod that is broken but installed. A mod the player has switched off is different: for that session it should look absent. The save code and the save screen both have this repository injected, and they probably use ActiveMods to record or compare which mods a save was made with. If so, listing a switched-off mod there would be misleading, though how they treat a save made with that mod still has to be checked. The comment on the field has to state the new rule.

For the argument I use disablemod= followed by the folder name. The folder name is the identity ActiveMods already uses through Path.GetFileName, so I compare against exactly that value. A display title from the mod's own info would require parsing the mod first, which defeats the purpose when the mod is the broken one. The prefix is matched exactly, in keeping with disablemods being an exact argument. The plain disablemods does not begin with disablemod=, since its next character is an s, so the two cannot be confused.

The name after the prefix is compared without regard to case, because players type it by hand. On a file system where two folders differ only in case, both would be dropped, which I accept. The same goes for an own folder and a workshop folder that share a name: both go, since the argument gives no way to tell them apart. Surrounding blanks are trimmed, an empty name is ignored, and a repeated name is handled once so it does not raise a false warning the second time.

Take folders Cows, Barns and Tractors with the argument disablemod=barns. Under the present lines the argument means nothing, so ActiveMods is Cows, Barns, Tractors. Under the new lines Barns is taken out of the list first, ActiveMods becomes Cows, Tractors, and the log states that barns was disabled. With disablemod=Barn all three stay, because the whole name must match, and a warning says that disablemod=Barn matches no mod folder.

That warning matters because a mistyped name would otherwise look like a mod that was switched off and still misbehaves, sending the player after the wrong culprit. It goes to the log only and does not stop the launch. A folder name with a space works as long as the whole argument is quoted on the command line, which is ordinary shell behaviour and needs nothing here.

A test should pin that without any such argument the list and ActiveMods keep the same names in the same order. It should also cover one name, two separate arguments, a name in different case, an empty name, a name that fits nothing, and the same folder name present in both sources. Order among the remaining mods is preserved, since RemoveAll keeps the rest of the list in sequence.

@@ -1,7 +1,8 @@
 /*
  * Finds mod folders at startup and feeds their contents into the game's repositories. Init runs
  * FindMods and then LoadMods, unless the game is in demo mode or was started with the exact
- * argument disablemods. FindMods builds one entry per folder, and LoadMods walks those entries by
+ * argument disablemods. FindMods builds one entry per folder, leaving out the folders named by
+ * disablemod=FolderName arguments, and LoadMods walks those entries by
  * priority, loading each content subfolder through the generic helpers. Errors are stored on the
  * mod entry instead of stopping the whole load.
  */
@@ -34,9 +35,14 @@
   [Inject, NotNull] private NeedRepo needRepo;
   [Inject, NotNull] private TaskGroupRepo taskGroupRepo;
   [Inject, NotNull] private SteamWorkshopDownloader steamWorkshopDownloader;
+
+  // Launch argument that turns off a single mod, followed directly by the mod's folder name. It can
+  // be given several times.
+  private const string DisableModArgument = "disablemod=";
+
   /// <summary>
-  /// Holds the folder name of every mod that was found, set by FindMods whether or not the mod
-  /// loads.
+  /// Holds the folder name of every mod that was found and not turned off by a disablemod=
+  /// argument, set by FindMods whether or not the mod loads.
   /// </summary>
   public List<string> ActiveMods;
 
@@ -129,6 +135,9 @@
   private void FindMods()
   {
     var paths = GetModDirectories();
+    
+    // Done before ActiveMods is set, so a mod that is turned off counts as not installed.
+    RemoveDisabledMods(paths);
 
     ActiveMods = paths.Select(d => Path.GetFileName(d.dir)).ToList();
 
@@ -182,6 +191,32 @@
     Debug.Log($"Mods loaded (MyMods+Steam) = {paths.Count}");
     
     return paths;
+  }
+
+  private void RemoveDisabledMods([NotNull] List<(string dir, bool own)> paths)
+  {
+    var names = Environment.GetCommandLineArgs()
+      .Where(a => a.StartsWith(DisableModArgument, StringComparison.Ordinal))
+      .Select(a => a.Substring(DisableModArgument.Length).Trim())
+      .Where(n => n.Length > 0)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+
+    foreach (var name in names)
+    {
+      // An own mod and a workshop mod can share a folder name; both are dropped then.
+      var removed = paths.RemoveAll(p =>
+        string.Equals(Path.GetFileName(p.dir), name, StringComparison.OrdinalIgnoreCase));
+
+      if (removed > 0)
+      {
+        Debug.Log($"Mod {name} disabled by launch argument");
+      }
+      else
+      {
+        Debug.LogWarning($"{DisableModArgument}{name} matches no mod folder");
+      }
+    }
   }
 
   private void Load<T>([NotNull] string dir, [NotNull] UserModInfoCollection umic,
